The pause tests have grown into one long test that chains unrelated cases: normal pausing, `PreventPause`, pausing over the map and the full start menu. A failure early on hides everything after it, and later cases inherit state from earlier ones. The full-start check also presses P on the very first frame after Start, which the test itself says is ignored, so it would pass even if the start menu let P through. Each case should stand alone, the start-menu case should really read the key, and each resume should confirm that time runs and the pause screen is hidden.

The first fact, `PauseStopsTimeAndResumeRestartsIt`, does a lot in one run. It checks that P is ignored on the first frame and that clouds turn while time runs. It then pauses and checks status, time scale, the pause screen and still clouds, and resumes with Escape. After that it sets `PreventPause` and presses P, pushes a `StateMap` and pauses over it, resumes with Space, and finally restarts with `eStartUp.Full` and presses P. Every one of those cases depends on what the earlier ones left behind. If the Escape resume breaks, the `PreventPause`, map and start-menu checks never run, so the failure hides how much else is broken.

The start-menu case has a real hole. Right after `Play.Start(eStartUp.Full)` it calls `Play.Frames(1, "P")` and expects "top=start paused=False". The same test starts by saying that the first frame after Start ignores P, and it shows this at the top: `Play.Frames(1, "P")` straight after Start leaves "top=play paused=False". So the start-menu check presses P on a frame where P is always ignored. If the start menu stopped blocking pause, the assertion would still pass. The test claims to show that P does not pause over the start menu, but it does not show that.

The resume checks are also uneven. The Escape resume checks status, `Time.timeScale` of 1 and the pause screen being inactive. The Space resume over the map checks only the status string, and the `PreventPause` case checks only that the status still says play. A Space resume that left time frozen, or a prevented pause that still brought up the pause screen, would go unnoticed.

My plan is to split the long fact into focused facts and add a few small helpers, so that each case starts fresh and checks play and pause the same way. `StartOnFirstIsland` calls `Play.Start(eStartUp.SkipToFirstIsland)`, runs the one frame that ignores input and returns the `MainScript`. Two of the three existing facts already begin with exactly those two lines, and the new facts need them too. `AssertPlaying` checks "top=play paused=False", a time scale of 1 and a hidden pause screen. `AssertPaused` checks "top=pause paused=True", a time scale of 0 and a shown pause screen. Those are the same three assertions the long test already makes after Escape and after the first pause. They are just bundled, so every resume and pause gets all three.

The first fact keeps its own explicit `Play.Start`, because its first assertion is about that ignored first frame, and a helper that skips the frame would remove the point. It keeps the cloud checks and the pause, and it ends at the Escape resume. The check after the ignored P becomes `AssertPlaying`, which also confirms that nothing paused behind the status string.

`PreventPause` gets its own fact. From a fresh start it sets the flag, presses P and asserts play, now including the time scale and the hidden pause screen. The original only cleared the flag again and moved on. I also want to pin down that clearing it restores pausing, so the fact clears it, runs a blank frame and presses P, then asserts a pause. The blank frame matters because the warp test shows that a key held across frames is not a new press. That warp test needs an empty frame between two DownArrow frames to count two steps. Without it, the second P might be read as held and the check would test the wrong thing.

The map case becomes `PausingOverTheMapHidesTheNavbar`. It pushes `StateMap` onto `main.States`, runs a frame and presses P, as before. It then uses `AssertPaused`, so a shown pause screen and a frozen clock are checked along with the hidden `Navbar`. After Space it uses `AssertPlaying`. The status expectation after Space stays exactly what it was, "top=play paused=False".

The start-menu case becomes its own fact and gains a blank `Play.Frames(1)` before the P. For example, with a full start today the frames are: Start, then P on frame one, which is ignored by design, so the result is "top=start". With the new lines the frames are: Start, a blank frame that uses up the ignored frame, then P, which is now read, and the result must still be "top=start paused=False". I also assert a time scale of 1 there, since paused=False elsewhere always goes with a running clock. This is probably the case for the start menu too, but it is worth checking on the first run.

The warp and sail facts swap their opening two lines for `StartOnFirstIsland`. Holding Alpha1 and then pressing Escape with it opens the warp screen, and that happens twice in the warp fact, so that pair of frames becomes `OpenWarpScreen`. Between the two openings the fact presses Escape to leave the pause that Space backed out to. Today nothing checks that this Escape really resumes play, so I add `AssertPlaying` there. That check is safe against the ordering the test already relies on: the frame before it has already shown the pause screen again, and Escape from a shown pause is what the first fact proves resumes.

I considered a smaller route that only inserts the blank frame into the start-menu lines and leaves the long test alone. That would fix the vacuous check but keep the coupling. The cases would still share one `MainScript`, and a broken map push would still mask the start-menu result. I also considered a theory over start modes. But the cases differ in setup, not in data: one needs a state push, one a flag, one a different start mode. Separate facts with shared helpers read better and fail more precisely.

Nothing outside the test class changes. The helpers are private statics, and they call only what the file already uses: `Play.Start`, `Play.Frames`, `Scene.Status`, `Time.timeScale` and `main.Menus.ScreenPause`. No check is dropped or loosened. Every assertion in the old long test still appears in one of the new facts, either directly or through the helpers, and several are tightened. The header comment is updated to mention the prevented pause and the start menu, since those are now named cases rather than trailing steps.

One edge to watch is that each new fact calls `Play.Start` again. The existing tests already do this, and the old fact even did it mid-test for the full start, so `Play.Start` probably resets the scene fully. If some state, such as the time scale left at 0 by a failed fact, leaked between facts, `AssertPlaying` in the next fact's resume would expose it rather than hide it. That is another reason to check the clock on every resume.

@@ -1,13 +1,43 @@
 /*
  * Checks pausing, the debug warp screen and sailing on: pausing stops time and clouds and shows
- * the pause screen, the warp screen steps through zones and warps there, and sailing moves the
- * journey on and opens the island chooser.
+ * the pause screen, except while pausing is prevented or the start menu is up, the warp screen
+ * steps through zones and warps there, and sailing moves the journey on and opens the island
+ * chooser. Each case starts its own game so one failure does not hide the others.
  */
 using UnityEngine;
 using Xunit;
 
 public class PauseTests
 {
+	// Starts on the first island and runs the frame that ignores input, so the next key is read.
+	static MainScript StartOnFirstIsland()
+	{
+		MainScript main = Play.Start(eStartUp.SkipToFirstIsland);
+		Play.Frames(1);
+		return main;
+	}
+
+	// Holding Alpha1 while pressing Escape opens the warp screen.
+	static void OpenWarpScreen()
+	{
+		Play.Frames(1, "Alpha1");
+		Play.Frames(1, "Alpha1", "Escape");
+	}
+
+	static void AssertPlaying(MainScript main)
+	{
+		Assert.Contains("top=play paused=False", Scene.Status);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(main.Menus.ScreenPause.gameObject.activeSelf);
+	}
+
+	static void AssertPaused(MainScript main)
+	{
+		Assert.Contains("top=pause paused=True", Scene.Status);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(main.Menus.ScreenPause.gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void PauseStopsTimeAndResumeRestartsIt()
 	{
@@ -15,7 +45,7 @@
 		// The first frame after Start ignores P; later, P pauses, a second P keeps the pause, and
 		// Escape resumes.
 		Play.Frames(1, "P");
-		Assert.Contains("top=play paused=False", Scene.Status);
+		AssertPlaying(main);
 		float clouds = main.CloudProjector.transform.eulerAngles.y;
 		Play.Frames(1);
 		// Clouds turn while time runs and stay still at time scale 0.
@@ -24,45 +54,62 @@
 		Play.Frames(1, "P");
 		Play.Frames(1);
 		Play.Frames(1, "P");
-		Assert.Contains("top=pause paused=True", Scene.Status);
-		Assert.Equal(0f, Time.timeScale);
-		Assert.True(main.Menus.ScreenPause.gameObject.activeSelf);
+		AssertPaused(main);
 		clouds = main.CloudProjector.transform.eulerAngles.y;
 		Play.Frames(1);
 		Assert.Equal(clouds, main.CloudProjector.transform.eulerAngles.y);
 
 		Play.Frames(1, "Escape");
-		Assert.Contains("top=play paused=False", Scene.Status);
-		Assert.Equal(1f, Time.timeScale);
-		Assert.False(main.Menus.ScreenPause.gameObject.activeSelf);
+		AssertPlaying(main);
+	}
 
+	[Fact]
+	public void PreventPauseKeepsPlayRunning()
+	{
+		MainScript main = StartOnFirstIsland();
 		main.PreventPause = true;
 		Play.Frames(1, "P");
-		Assert.Contains("top=play paused=False", Scene.Status);
+		AssertPlaying(main);
+
+		// Once pausing is allowed again, the next new press of P pauses.
 		main.PreventPause = false;
+		Play.Frames(1);
+		Play.Frames(1, "P");
+		AssertPaused(main);
+	}
 
-		// Pausing over the map hides the navbar, and Space leaves the pause.
+	[Fact]
+	public void PausingOverTheMapHidesTheNavbar()
+	{
+		MainScript main = StartOnFirstIsland();
 		main.States.Push(new StateMap());
 		Play.Frames(1);
 		Play.Frames(1, "P");
-		Assert.Contains("top=pause paused=True", Scene.Status);
+		AssertPaused(main);
 		Assert.False(main.Menus.Navbar.gameObject.activeSelf);
+
+		// Space leaves the pause as Escape does.
 		Play.Frames(1, "Space");
-		Assert.Contains("top=play paused=False", Scene.Status);
+		AssertPlaying(main);
+	}
 
-		// In a full start the start menu is on top and P does not pause.
+	[Fact]
+	public void PauseIsIgnoredOverTheStartMenu()
+	{
+		// In a full start the start menu is on top. The blank frame uses up the frame that ignores
+		// input, so the P below is really read and still does not pause.
 		Play.Start(eStartUp.Full);
+		Play.Frames(1);
 		Play.Frames(1, "P");
 		Assert.Contains("top=start paused=False", Scene.Status);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
 	public void WarpScreenWarpsToTheChosenZone()
 	{
-		MainScript main = Play.Start(eStartUp.SkipToFirstIsland);
-		Play.Frames(1);
-		Play.Frames(1, "Alpha1");
-		Play.Frames(1, "Alpha1", "Escape");
+		MainScript main = StartOnFirstIsland();
+		OpenWarpScreen();
 		Assert.Contains("top=warp paused=True", Scene.Status);
 		Assert.True(main.Menus.ScreenWarp.gameObject.activeSelf);
 		// Space backs out to the pause, whose screen shows again a frame later.
@@ -72,9 +119,10 @@
 		Play.Frames(1);
 		Assert.True(main.Menus.ScreenPause.gameObject.activeSelf);
 
+		// Escape from the restored pause resumes play before the warp screen opens again.
 		Play.Frames(1, "Escape");
-		Play.Frames(1, "Alpha1");
-		Play.Frames(1, "Alpha1", "Escape");
+		AssertPlaying(main);
+		OpenWarpScreen();
 		// The blank frame makes the second DownArrow a new press, so the zone moves two places
 		// from Jungle, to Snow.
 		Play.Frames(1, "DownArrow");
@@ -94,8 +142,7 @@
 	[Fact]
 	public void SailingOnChoosesTheNextIsland()
 	{
-		MainScript main = Play.Start(eStartUp.SkipToFirstIsland);
-		Play.Frames(1);
+		MainScript main = StartOnFirstIsland();
 		// From play, WarpNext pushes the sail state, which on the next frame raises the position
 		// from 1 to 2 and opens the chooser; over the chooser it changes nothing.
 		main.WarpNext();
